Opening a repository through the cube scheme always blocks the calling thread: the client lookup is asynchronous, but the factory waits on its result before returning. Code that is itself asynchronous has no way around this. It ties up a thread for the whole lookup, and a failed lookup may reach it wrapped in an AggregateException. Please offer an awaitable counterpart, CreateClientAsync, taking the same arguments as CreateClient and supporting the same schemes with the same rejections for bad locations. CreateClient must keep its signature and behave exactly as it does today.

The factory has one entry point, and it is synchronous. For the http, https, ws and wss schemes that costs nothing, because the client is simply constructed and filled in. For the cube scheme it matters: the code asks CUBE4744ContingentManager for a client keyed by the URI text and the certificate, then reads Result on what comes back. The comment beside that call already admits that it blocks. So an asynchronous operation exists underneath, and the factory hides it from everyone above.

That has two consequences for an asynchronous caller. The first is a thread held for as long as the lookup takes, and, if the lookup resumes on a captured synchronization context, possibly a deadlock; whether that can really happen depends on the manager's internals, which I would have to check. The second is the shape of failures. If GetClient returns an ordinary Task, as it probably does, reading Result on a faulted one raises an AggregateException around the real error, whereas awaiting it raises the real error itself.

The obvious shortcut is to let callers wrap CreateClient in Task.Run. That only moves the blocked thread into the pool and keeps the wrapped exception, so it solves neither problem. The wait has to disappear at the point where the manager is called, which means the factory itself needs an awaitable path down to that call. I add CreateClientAsync with the same four parameters, returning a task of ICUBE4365Client.

Two entry points must not drift apart on which locations they accept. Today the URI check and the scheme switch sit inside CreateClient, and the switch also creates the client. Copying all of that into a second method would give two lists of schemes to maintain. I therefore move the check into ParseLocation and turn the switch into IsCubeNetLocation, which answers false for the four web schemes, true for cube, and throws for anything else. Each entry point then only chooses between the two ways of creating a client. The remark about passing on the original string rather than the parsed Uri moves to where the HTTP client receives its location, since both paths now reach it.

I considered going further and making CreateClient a thin wrapper that reads Result on CreateClientAsync. That is less code, but it changes what existing callers see. A bad location would no longer arrive as a plain ArgumentException; it would be captured in the task and come out wrapped in an AggregateException. The same would happen to an exception thrown while the certificate is being fetched. CubeDriverBase calls CreateClient with its location, security context, WebSocket flag and itself, and it should notice nothing. So the blocking CreateCubeNetClient stays as it is, and an awaiting sibling stands next to it. The price is a few repeated lines for the certificate and the location, which I accept.

Take the location "repo/main". Under the present lines Uri.TryCreate refuses it as not absolute and CreateClient throws ArgumentException with the E4775-09 text. Under the new lines CreateClient reaches the same check through ParseLocation and throws the same exception directly. CreateClientAsync runs that check too, but being an async method it returns a faulted task, and the ArgumentException appears when the task is awaited. A location with the ftp scheme follows the same pattern with NotSupportedException and the E4775-10 text.

Now take a location with the cube scheme and a null security context. Today the certificate is null, the manager is asked with uri.ToString() and null, the thread waits, and the client's Location is set to uri.ToString(). CreateClient still does precisely that. CreateClientAsync makes the same request with the same two values, gives the thread back while the lookup is pending, and sets Location to the same text before handing the client over. An https location yields a task that is already complete, because nothing on that path is awaited.

Both awaits use ConfigureAwait(false). Nothing after them in the factory needs the caller's context: one continuation sets Location, the other returns the client. A caller that awaits CreateClientAsync normally still resumes in its own context, because that is decided by its own await. I add no cancellation parameter, because the call to the manager takes only the URI and the certificate, and a token that could not stop the lookup would promise too much.

Beyond the methods themselves, the file needs System.Threading.Tasks imported, and the header comment should say which entry point blocks and which does not. No error text changes, and neither does the set of accepted schemes.

Tests should pin the two entry points against each other. For a relative location and for an unsupported scheme, CreateClient must throw directly, while CreateClientAsync must return a task that throws the same exception type and message when awaited. For each of the web schemes both should give a CubeHttpClient whose Location equals the configured string. If the manager can be driven in a test, a cube lookup held pending should leave CreateClientAsync returning an incomplete task, and a failing one should surface its own exception on await.

@@ -4,10 +4,13 @@
  * flag and the security context. The cube scheme gets its client from the
  * CUBE4744ContingentManager singleton, keyed by URI and certificate. Any other scheme throws
  * NotSupportedException.
+ * CreateClient blocks until the cube lookup is done; CreateClientAsync awaits it instead. Both
+ * accept the same locations.
  */
 using System;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 using DRATAVEL;
 using DRATAVEL.Network;
@@ -37,29 +40,62 @@
             Uri uri;
             ICUBE4365Client rc;
 
+            uri= ParseLocation(location);
+            if (IsCubeNetLocation(uri))
+                rc= CreateCubeNetClient(uri, security);
+            else
+                rc= CreateHttpClient(location, security, useWebSocket, tokenfactory);
+
+            return rc;
+        }
+
+        // As CreateClient, but without blocking on the cube lookup. Every failure, a rejected
+        // location included, is reported through the returned task.
+        public static async Task<ICUBE4365Client> CreateClientAsync(
+            string location,
+            ISecurityContext security,
+            bool useWebSocket,
+            IAccessTokenFactory? tokenfactory)
+        {
+            Uri uri;
+            ICUBE4365Client rc;
+
+            uri= ParseLocation(location);
+            if (IsCubeNetLocation(uri))
+                rc= await CreateCubeNetClientAsync(uri, security).ConfigureAwait(false);
+            else
+                rc= CreateHttpClient(location, security, useWebSocket, tokenfactory);
+
+            return rc;
+        }
+
+        private static Uri ParseLocation(string location)
+        {
+            Uri uri;
+
             // Only absolute URIs pass; a relative or malformed location throws ArgumentException
             // before any scheme is looked at.
             if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
                 throw new ArgumentException("E4775-09: DORLERIA repository URI "+location.Quote()+" was not accepted.");
 
+            return uri;
+        }
+
+        // True for the cube scheme, false for the schemes served by the HTTP client.
+        private static bool IsCubeNetLocation(Uri uri)
+        {
             switch (uri.Scheme)
             {
                 case "http":
                 case "https":
                 case "ws":
                 case "wss":
-                    // The original string, not the parsed Uri, is passed on, so the HTTP client
-                    // sees the location exactly as it was configured.
-                    rc= CreateHttpClient(location, security, useWebSocket, tokenfactory);
-                    break;
+                    return false;
                 case "cube":
-                    rc= CreateCubeNetClient(uri, security);
-                    break;
+                    return true;
                 default:
                     throw new NotSupportedException("E4775-10: DORLERIA repository scheme "+uri.Scheme.Quote()+" was not supported.");
             }
-
-            return rc;
         }
 
         private static ICUBE4365Client CreateHttpClient(
@@ -69,6 +105,8 @@
             IAccessTokenFactory? tokenfactory)
         {
             var rc= new CubeHttpClient();
+            // The original string, not the parsed Uri, so the HTTP client sees the location
+            // exactly as it was configured.
             rc.Location= location;
             rc.UseWebSocket= useWebSocket;
 
@@ -91,5 +129,18 @@
 
             return rc;
         }
+
+        private static async Task<ICUBE4365Client> CreateCubeNetClientAsync(Uri uri, ISecurityContext security)
+        {
+            X509Certificate2? certificate;
+            ICUBE4365Client rc;
+
+            certificate= (security!=null) ? security.GetX509Certificate2() : default;
+            // The same lookup as in CreateCubeNetClient, awaited rather than blocked on.
+            rc= await CUBE4744ContingentManager.Instance.GetClient(uri.ToString(), certificate).ConfigureAwait(false);
+            rc.Location= uri.ToString();
+
+            return rc;
+        }
     }
 }
